The view model tests only partly cover the fallback behaviour. The fallback test says "without network or on failure, use the copy, and without a copy show an error", but it only checks artilheiros and jogos offline, and artilheiros against a server that answers nothing. Nothing checks that noticias, times and jogos fall back the same way. Nothing checks that a failed fetch leaves the saved copies intact. The phase arrows are never pushed past the last phase. The tests should pin down all four lists in both failure modes, plus both ends of the phase navigation.

The tests drive MainViewModel through four loads: BuscaJogosAsync, BuscaArtilheiros, BuscaNoticiasAsync and BuscaTimesAsync. An online load writes each server file into the fresh app folder that ServidorDados.NovaPastaApp creates for each test instance. An offline load reads those copies back. ServidorRespostas replaces the server with one that answers from a dictionary and 404 for everything else, so an empty dictionary means every file is missing.

The last test's name promises three things: no network uses the copy, a failing server uses the copy, and no copy shows an error. It checks these only partly. In the offline part it calls BuscaArtilheiros and BuscaJogosAsync with the connectivity flag off. It asserts the artilheiros list is empty, the artilheiros error is visible with the text "Artilharia indisponível", and the jogos error is visible. Noticias and times are never loaded there, so their error flags are never checked. In the failing-server part only artilheiros is exercised: a new view model loads it with an empty ServidorRespostas and gets three artilheiros from the copy. A regression where noticias or times ignored their copy on a 404 would pass every test.

Two gaps sit next to that one. The first test compares each saved copy with its server file once, right after the online load. Nothing checks that the copy survives a later failed fetch. If a 404 body or an empty list were written over the copy, the fallback would work once and then show nothing. The other gap is in Setas_trocam_de_fase. It steps left to the first phase, tries to go past it, and steps back right. It never tries to go right past the last phase, and it never checks the arrows again after coming back. The last phase is where the first load lands, so a bounds slip there is the likelier one.

I want to sharpen these cases without loosening any check that exists. I'll start with two private helpers next to ConfereListas.

The first is ConfereCopias. It takes the loop the first test already runs over "_config.json", "oitavas.json", "artilheiros.json", "noticias.json" and "times.json", comparing each file in ServidorDados.PastaDados with the one in the app folder. The five names move into a static array named Arquivos so a second test can use the same list. The helper is an instance method because it reads pasta. The first test calls it where the loop stood, and its comment still says why: the offline run below reads these copies.

The second helper is ConfereErros, the counterpart of ConfereListas for the no-data case. It asserts that Jogos, Artilheiros, Noticias and Times are empty and that all four MsgErro…Visibility flags are true. It also keeps the one message text the file already knows, "Artilharia indisponível". I don't assert texts for the other three errors because nothing in the file states them, and guessing would make the test brittle for no gain. Jogos, Noticias and Times are indexed and counted elsewhere in the file, so they are collections and Assert.Empty applies to them as it already does to Artilheiros.

With ConfereErros in place, the offline block of the last test becomes a call to BuscaListas followed by ConfereErros. BuscaListas reads Util.NetWorkAvailable once and passes it to all four loads. With the flag off, that value is false for every load, as the two individual calls got before. The order changes slightly, jogos before artilheiros, but each load works on its own list and error flag, so that should not matter. Every assertion the block had is still inside ConfereErros, plus the two lists and two flags it lacked. The finally that turns the flag back on stays as it is.

For the failing-server case I add a separate test rather than growing the last one further. It loads all four lists online through BuscaListas and checks the copies with ConfereCopias. Inside an empty ServidorRespostas it builds a second view model and loads the four lists again. The connectivity flag is still on, so BuscaListas passes true, and every fetch gets a 404. That view model must then pass ConfereListas: "Oitavas de final" as the phase name, three games, "Flamengo" as the first home team, eight teams, and no error flag raised. After the ServidorRespostas is disposed, ConfereCopias runs again, which pins down that the failed fetch left the files as they were.

Jogos is the interesting list here because it depends on two files. Reading the phase name needs _config.json and the games need oitavas.json, and both have to come from the copy when the server answers nothing. ConfereListas already checks NomeFase and the jogos fields, so one call covers both files.

A fourth case follows from the same idea: the server answers nothing and there is no copy yet. Each test gets a fresh folder because xUnit builds a new instance per test and the constructor calls NovaPastaApp. So a test that opens an empty ServidorRespostas first and loads all four lists online has nothing to fall back on. It should end exactly like the offline case, and ConfereErros checks that. After the block I also assert that none of the five names in Arquivos exists in the app folder. A fetch that failed has nothing worth saving, and a stray file there would later be read back as if it were real data.

For the arrows, I extend the existing test rather than adding one, since its state is already at the right place. After the step past the first phase I also check that Jogos still has the single Botafogo game and that the arrows did not flip. After stepping back right I assert SetaEsquerdaVisibility true and SetaDireitaVisibility false, the same state the first load showed. Then MudaFaseAsync(1) once more must leave "Oitavas de final", three games and the same arrows.

As a concrete example, take the current last test. With the flag off it loads only artilheiros and jogos, and a view model whose BuscaNoticiasAsync left MsgErroNoticiasVisibility false without a copy would still pass. With the new offline block all four lists are loaded, and that view model fails on the noticias flag. In the new fallback test, online data followed by an empty ServidorRespostas should give a second view model Times[7].EscudoTime equal to "saopaulo_sp" and three noticias. If the times fallback were missing, Times.Count would be 0 instead of 8 and ConfereListas would stop there.

The header comment describes ServidorRespostas as a server that answers 404 or sends an alert without visible. I add one sentence saying that a 404 on every file must leave the saved copies untouched, so each list falls back to them, and that without copies all four lists show their errors. The comment otherwise stays true.

Nothing outside this file changes. The helpers and the new tests only call members the file already uses: the four load methods, ConfereListas, BuscaListas, ServidorRespostas with a dictionary, ServidorDados.PastaDados, Path and File. System.IO is already imported, so no new using is needed. The connectivity flag is only turned off inside the existing try/finally, so the shared collection state stays as the other tests expect.

@@ -3,7 +3,9 @@
  * picks online or offline, and an online load writes each server file into the app folder, which
  * offline loads read back. Tests that turn the connectivity flag off restore it in finally, since
  * the flag is shared by every test in the collection. ServidorRespostas stands in for a server
- * that answers 404, or that sends an alert without visible.
+ * that answers 404, or that sends an alert without visible. A server that answers 404 to every
+ * file must leave the saved copies untouched, so each list falls back to them, and without copies
+ * all four lists show their errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,36 @@
             Assert.False(vm.MsgErroJogosVisibility || vm.MsgErroArtilheirosVisibility || vm.MsgErroNoticiasVisibility || vm.MsgErroTimesVisibility);
         }
 
+        /// <summary>
+        /// The files an online load saves into the app folder, one per list plus _config.json.
+        /// </summary>
+        private static readonly string[] Arquivos = { "_config.json", "oitavas.json", "artilheiros.json", "noticias.json", "times.json" };
+
+        /// <summary>
+        /// Each saved copy must equal its server file byte for byte, _config.json included.
+        /// </summary>
+        private void ConfereCopias()
+        {
+            foreach (var nome in Arquivos)
+                Assert.Equal(File.ReadAllText(Path.Combine(ServidorDados.PastaDados, nome)), File.ReadAllText(Path.Combine(pasta, nome)));
+        }
+
+        /// <summary>
+        /// With no data and no copy to fall back on, every list stays empty and shows its error.
+        /// </summary>
+        private static void ConfereErros(MainViewModel vm)
+        {
+            Assert.Empty(vm.Jogos);
+            Assert.Empty(vm.Artilheiros);
+            Assert.Empty(vm.Noticias);
+            Assert.Empty(vm.Times);
+            Assert.True(vm.MsgErroJogosVisibility);
+            Assert.True(vm.MsgErroArtilheirosVisibility);
+            Assert.True(vm.MsgErroNoticiasVisibility);
+            Assert.True(vm.MsgErroTimesVisibility);
+            Assert.Equal("Artilharia indisponível", vm.MsgErroArtilheiros);
+        }
+
         [Fact]
         public async Task Quatro_listas_online_gravadas_e_depois_lidas_da_copia()
         {
@@ -72,10 +104,8 @@
             ConfereListas(online);
             Assert.NotNull(online.HoraAtualJogos);
             Assert.NotNull(online.DiaAtualArtilheiros);
-            // Each saved copy must equal its server file byte for byte, _config.json included, or
-            // the offline run below would see different data.
-            foreach (var nome in new[] { "_config.json", "oitavas.json", "artilheiros.json", "noticias.json", "times.json" })
-                Assert.Equal(File.ReadAllText(Path.Combine(ServidorDados.PastaDados, nome)), File.ReadAllText(Path.Combine(pasta, nome)));
+            // The offline run below reads these copies, so they must match the server files.
+            ConfereCopias();
 
             try
             {
@@ -109,10 +139,22 @@
             // Past the first phase nothing changes.
             await vm.MudaFaseAsync(-1);
             Assert.Equal("3ª fase", vm.NomeFase);
+            Assert.Equal("Botafogo", Assert.Single(vm.Jogos).T1J1);
+            Assert.False(vm.SetaEsquerdaVisibility);
+            Assert.True(vm.SetaDireitaVisibility);
 
             await vm.MudaFaseAsync(1);
             Assert.Equal("Oitavas de final", vm.NomeFase);
             Assert.Equal(3, vm.Jogos.Count);
+            Assert.True(vm.SetaEsquerdaVisibility);
+            Assert.False(vm.SetaDireitaVisibility);
+
+            // Past the last phase nothing changes either.
+            await vm.MudaFaseAsync(1);
+            Assert.Equal("Oitavas de final", vm.NomeFase);
+            Assert.Equal(3, vm.Jogos.Count);
+            Assert.True(vm.SetaEsquerdaVisibility);
+            Assert.False(vm.SetaDireitaVisibility);
         }
 
         [Fact]
@@ -161,12 +203,8 @@
                 CrossConnectivity.Current.IsConnected = false;
                 // The fresh folder has no saved copy yet, so offline loads have nothing to fall
                 // back on and show their error messages.
-                await vm.BuscaArtilheiros(false, Util.NetWorkAvailable());
-                await vm.BuscaJogosAsync(null, false, Util.NetWorkAvailable());
-                Assert.Empty(vm.Artilheiros);
-                Assert.True(vm.MsgErroArtilheirosVisibility);
-                Assert.Equal("Artilharia indisponível", vm.MsgErroArtilheiros);
-                Assert.True(vm.MsgErroJogosVisibility);
+                await BuscaListas(vm);
+                ConfereErros(vm);
             }
             finally
             {
@@ -187,5 +225,42 @@
                 Assert.False(outra.MsgErroArtilheirosVisibility);
             }
         }
+
+        [Fact]
+        public async Task Servidor_sem_resposta_usa_a_copia_das_quatro_listas()
+        {
+            var online = new MainViewModel();
+            await BuscaListas(online);
+            ConfereCopias();
+
+            // Online, but every file answers 404: each list comes from the copy saved above, and
+            // the failed fetch leaves the copies as they were.
+            using (new ServidorRespostas(new Dictionary<string, string>()))
+            {
+                var outra = new MainViewModel();
+                await BuscaListas(outra);
+
+                ConfereListas(outra);
+            }
+            ConfereCopias();
+        }
+
+        [Fact]
+        public async Task Servidor_sem_resposta_e_sem_copia_mostra_erro_nas_quatro_listas()
+        {
+            // The fresh folder has no saved copy and the server has nothing, so online loads fail
+            // the same way offline loads without a copy do.
+            using (new ServidorRespostas(new Dictionary<string, string>()))
+            {
+                var vm = new MainViewModel();
+                await BuscaListas(vm);
+
+                ConfereErros(vm);
+            }
+
+            // Nothing was fetched, so nothing was saved.
+            foreach (var nome in Arquivos)
+                Assert.False(File.Exists(Path.Combine(pasta, nome)));
+        }
     }
 }
